A fixed-point format can only encode and decode one value at a time, and each value occupies whole bytes. With a word length that is not a multiple of eight, a sequence therefore wastes bits: four 10-bit values take 8 bytes instead of 5, and tightly packed data cannot be decoded at all. Callers should be able to encode a sequence with no gaps between codes, choosing byte order, quantization and overflow, and decode it given the number of values. Unused bits at the end stay zero. Missing input, a negative count or too few bytes must be rejected. Single-value results must not change.

GetRepresentationAsByteArray takes one double and allocates an array for just that value, sized as WordLength divided by eight and rounded up. GetFromBytes mirrors it: it checks for the same number of bytes and returns one double. There is no way to say that a value begins anywhere other than at the front of its own array. For 8-bit formats that costs nothing, because joining the arrays already gives a dense sequence. For any word length that does not fill its last byte, the padding is repeated with every value.

The padding is not just a matter of size. A format with 10-bit codes exists to save bits, and data in such a format is often laid out with the codes back to back. A caller who has data like that cannot use GetFromBytes on it, even after copying bytes around, because most codes start in the middle of a byte.

Take a 10-bit format, most significant byte first, and the codes 256 and 768, which are 0100000000 and 1100000000 in binary. Encoding them separately today gives 40 00 and C0 00 in hex, four bytes for twenty bits. Packed tightly, the same bits are 40 30 00: the first code covers byte 0 and the top two bits of byte 1, and the second starts two bits into byte 1 and leaves four spare bits at the end.

Decoding those three bytes with the present method works for the first code only, since the decoder starts at bit offset 0 and ignores trailing bytes. If a caller copies out 30 00 to get the second one, the left-aligned reading takes 0011000000, which is 192 instead of 768. The right-aligned reading starts at offset 6 and sees only zeros. The needed offset is 2, and neither setting produces it.

The useful observation is that both loops already work with an offset. Each one adds bitOffset to index before it works out which byte to touch, so a code that crosses a byte boundary is nothing special. The only limitation is where bitOffset comes from: it is computed locally, and is either 0 or the padding for right alignment. If the loop can be given any starting bit, packing is a matter of calling it with a different start for each value.

So I put each loop into a private method, WriteCode and ReadValue, that takes the array, the starting bit and the byte order. The single-value methods keep computing their own bitOffset and pass it on. The sequence methods pass index times WordLength. That way there is one definition of the bit layout for each direction, and the packed form cannot drift from the single-value form.

The alternative that needs no change to the loops is to encode each value to its own array and then shift and merge the results. That allocates once per value and brings in a second piece of bit arithmetic that has to agree with the first. Another option is to expose the starting bit on the public single-value methods. That is more flexible, but it leaves every caller to size the buffer and keep the running position, which is precisely the part that is easy to get wrong.

GetRepresentationsAsPackedByteArray takes the same byte order flag, quantization mode and overflow mode as the single-value method, with the same defaults of Round and Saturation. A caller moving from one to the other gets the same codes, only closer together. I leave out the right-alignment flag on purpose. It describes where padding goes inside one value's bytes, and between packed codes there is no such padding. Whatever is left over sits at the end of the last byte and stays zero, because a new array starts zeroed and the loop only sets bits that belong to a code.

GetFromPackedBytes needs the number of values as an argument. Deriving it from the array length looks convenient but is ambiguous for short words: one 3-bit code occupies one byte, and the five spare bits have room for another code, so the decoder would return a zero code that nobody wrote. An explicit count also allows a buffer with more data after the sequence, which matches how the single-value decoder treats surplus bytes.

The size calculation now appears in three or four places, so it moves into GetNumberOfBytes, which takes a number of values. With one value it evaluates the same expression as before, so 10 bits still need 2 bytes and 8 bits need 1. With four 10-bit values it gives 5, and with two it gives 3. The allocation and the length check in the single-value methods use it with an argument of 1, which leaves their results as they are.

Bit positions stay int, as they are in the loops now. That puts a ceiling on a sequence: the total number of bits must fit in an int. I do the multiplication in a checked expression so that a longer sequence fails with an OverflowException before anything is written, instead of wrapping to a wrong size. Once that product is known to fit, every later index times WordLength is smaller than it and is safe without its own check. Moving to long would touch the loop bodies for inputs of hundreds of megabytes, which does not seem worth it here.

For bad arguments I follow what is there. GetFromBytes throws ArgumentOutOfRangeException for a null array as well as for a short one, so the packed decoder does the same and adds a negative count to that condition, tested before the size is computed. The encoder has no precedent for a null sequence, so it gets a plain ArgumentNullException. An empty sequence is valid: it encodes to an empty array and decodes back to one with a count of 0.

The signed and unsigned formats each override BitWeight, and decoding still goes through it with bit positions counted inside the code, not inside the buffer. Neither subclass has to know about packing. The opening comment describes how the encoders and decoders relate, so it should mention the sequence pair too. The existing comment about the array starting zeroed holds for the packed array as well, since each position in it is written by at most one code.

Tests should pin the 40 30 00 example in both directions, because its second code starts inside a byte. A round trip in both byte orders, with a signed 10-bit format and negative values, covers the sign bit next to a neighbouring code. For an 8-bit format the packed result should equal the joined single-value arrays. Beyond that I want a one-element sequence compared with the left-aligned single-value output, an array one byte too short, a negative count, and the existing right-aligned case, to show that the shared loop still honours its offset.

@@ -5,7 +5,9 @@
  * range. GetAsUnsignedInteger turns that result into the raw bit pattern, which the byte,
  * bit-array, hex and string outputs lay out. GetFromBytes and GetFromUnsignedInteger decode a
  * pattern by summing per-bit weights, which the signed and unsigned subclasses supply through
- * BitWeight together with MinimumValue and MaximumValue.
+ * BitWeight together with MinimumValue and MaximumValue. GetRepresentationsAsPackedByteArray and
+ * GetFromPackedBytes use the same bit layout for a sequence of values, whose codes follow each
+ * other without padding bits.
  */
 namespace Dradedor.Core.Utility.Common.FixedPointArithmetic
 {
@@ -160,13 +162,58 @@
         public byte[] GetRepresentationAsByteArray(double inputNumber, bool mostSignificantByteFirst = true, bool msbFirstRightAligned = false, QuantizationMode quantizationMode = QuantizationMode.Round, OverflowMode overFlowMode = OverflowMode.Saturation)
         {
             // Enough bytes to hold WordLength bits, rounded up, so 10 bits need 2.
-            byte[] convertedBytes = new byte[(this.WordLength / 8) + (this.WordLength % 8 == 0 ? 0 : 1)];
+            byte[] convertedBytes = new byte[this.GetNumberOfBytes(1)];
             ulong quantized = this.GetAsUnsignedInteger(inputNumber, quantizationMode, overFlowMode);
             // With MSB first and right alignment, leading padding bits make the pattern end at bit
             // 0 of the last byte; for 10 bits the offset is 6. Otherwise the pattern starts at bit
             // 7 of byte 0, and the unused low bits of the last byte stay zero.
             int bitOffset = msbFirstRightAligned && mostSignificantByteFirst && this.WordLength % 8 != 0 ? 8 - (this.WordLength % 8) : 0;
-
+            this.WriteCode(quantized, convertedBytes, bitOffset, mostSignificantByteFirst);
+
+            return convertedBytes;
+        }
+
+        /// <summary>
+        /// Encodes the values one after another with no padding bits between their codes, so four
+        /// 10b1 values take 5 bytes instead of 8. Only the last byte can have unused bits, and
+        /// they stay zero.
+        /// </summary>
+        public byte[] GetRepresentationsAsPackedByteArray(double[] inputNumbers, bool mostSignificantByteFirst = true, QuantizationMode quantizationMode = QuantizationMode.Round, OverflowMode overFlowMode = OverflowMode.Saturation)
+        {
+            if (inputNumbers == null)
+            {
+                throw new ArgumentNullException(nameof(inputNumbers));
+            }
+
+            byte[] packedBytes = new byte[this.GetNumberOfBytes(inputNumbers.Length)];
+            for (int index = 0; index < inputNumbers.Length; index++)
+            {
+                ulong quantized = this.GetAsUnsignedInteger(inputNumbers[index], quantizationMode, overFlowMode);
+                // Each code starts right after the previous one, possibly inside a byte; for 10
+                // bits the second code starts two bits into byte 1.
+                this.WriteCode(quantized, packedBytes, index * this.WordLength, mostSignificantByteFirst);
+            }
+
+            return packedBytes;
+        }
+
+        /// <summary>
+        /// Number of bytes that hold the given number of codes without gaps, rounded up.
+        /// </summary>
+        private int GetNumberOfBytes(int numberOfValues)
+        {
+            // Bit positions are handled as int, so a sequence with more bits than that throws
+            // here instead of wrapping to a wrong size.
+            int numberOfBits = checked(numberOfValues * this.WordLength);
+            return (numberOfBits / 8) + (numberOfBits % 8 == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Sets the bits of one code in a zeroed part of the array, starting bitOffset bits after
+        /// its beginning.
+        /// </summary>
+        private void WriteCode(ulong quantized, byte[] convertedBytes, int bitOffset, bool mostSignificantByteFirst)
+        {
             for (int index = 0; index < this.WordLength; index++)
             {
                 // find index in byte array
@@ -182,8 +229,6 @@
                 // so each position is set once.
                 convertedBytes[indexArray] |= (byte)(((quantized & (ulong)((ulong)1L << indexShifted)) >> indexShifted) << indexWithinByte);
             }
-
-            return convertedBytes;
         }
 
         public System.Collections.BitArray GetRepresentationAsBitArray(double inputNumber, bool mostSignificantBitFirst = true, QuantizationMode quantizationMode = QuantizationMode.Round, OverflowMode overFlowMode = OverflowMode.Saturation)
@@ -213,15 +258,45 @@
         public double GetFromBytes(byte[] bytes, bool mostSignificantByteFirst = true, bool isRighShifted = false)
         {
             // A null array or too few bytes throws; any bytes beyond the needed count are ignored.
-            if (bytes == null || bytes.Length < (this.WordLength / 8) + (this.WordLength % 8 == 0 ? 0 : 1))
+            if (bytes == null || bytes.Length < this.GetNumberOfBytes(1))
             {
                 throw new ArgumentOutOfRangeException();
             }
 
-            double result = 0;
             // isRighShifted has to match the msbFirstRightAligned value used when encoding, or
             // bits are read from the wrong positions.
             int bitOffset = this.WordLength % 8 != 0 && mostSignificantByteFirst && isRighShifted ? 8 - (this.WordLength % 8) : 0;
+            return this.ReadValue(bytes, bitOffset, mostSignificantByteFirst);
+        }
+
+        /// <summary>
+        /// Decodes values packed by GetRepresentationsAsPackedByteArray with the same byte order.
+        /// The number of values has to be given, because for short words the unused bits of the
+        /// last byte can have room for another code.
+        /// </summary>
+        public double[] GetFromPackedBytes(byte[] bytes, int numberOfValues, bool mostSignificantByteFirst = true)
+        {
+            // As in GetFromBytes, any bytes beyond the needed count are ignored.
+            if (bytes == null || numberOfValues < 0 || bytes.Length < this.GetNumberOfBytes(numberOfValues))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            double[] values = new double[numberOfValues];
+            for (int index = 0; index < values.Length; index++)
+            {
+                values[index] = this.ReadValue(bytes, index * this.WordLength, mostSignificantByteFirst);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Decodes the one code that starts bitOffset bits after the beginning of the array.
+        /// </summary>
+        private double ReadValue(byte[] bytes, int bitOffset, bool mostSignificantByteFirst)
+        {
+            double result = 0;
             for (int index = 0; index < this.WordLength; index++)
             {
                 int indexWithOffset = index + bitOffset;
